Touching a level button on the scroll strip and lifting the finger with even a pixel of jitter counts as a drag. It resets every level button and nudges the list, so the tap is lost. Small movements should be ignored until the finger has clearly started dragging.

In `hoverBehavior`, every `Moved` phase for the tracked finger that stays on the collider calls `swipe(touch.deltaPosition.x)` straight away. The comment there says so: any move counts as a drag, however small. `swipe` first calls `onDone()` on every level button and then shifts the controller. Real fingers rarely hold still between down and up. A tap on a level button therefore usually produces at least one tiny `Moved` event. That cancels the button the player meant to press and jitters the list sideways.

The fix is a dead zone. I keep a running total of the absolute horizontal movement since the finger went down. `swipe` is only called once that total reaches a threshold. Because the total only grows, the strip behaves as an ordinary drag once the threshold is crossed. Moves below the threshold do nothing, so the level buttons stay as they were. The total is reset in `onHover`, where the tracked finger is chosen, so each new touch starts from zero.

I considered checking each delta on its own against a minimum. That would make a slow drag never scroll, since each frame's delta could stay under the limit. I state the threshold as a fraction of `Screen.width`, the same scale `swipe` already uses. A pixel constant would make the dead zone feel different on different screen sizes. The deltas swallowed before the threshold are dropped, so the list starts following the finger from the crossing frame.

Take a 960-pixel-wide screen and a threshold of 0.02, which is 19.2 pixels. A tap with a single 3-pixel move today resets all buttons and moves the controller by 3/960*30 = 0.09375. With the dead zone, 3/960 is about 0.003, so nothing happens and the level button still releases. A move of 10 pixels then 15 pixels: the first is ignored, and the second brings the total to 25/960 ≈ 0.026, so `swipe(15)` runs and shifts by 0.46875. `Ended` and `Canceled` handling does not change. A test should check that jitter below the threshold leaves the buttons alone, and that crossing it scrolls.

@@ -19,6 +19,11 @@
 
 	public State state;
 	private int currentFingerId;
+	// Horizontal movement, as a fraction of the screen width, that a touch must travel before it
+	// counts as a drag rather than a tap with finger jitter.
+	private const float SWIPE_THRESHOLD=0.02f;
+	// Total absolute horizontal movement in pixels of the current touch since it went down.
+	private float dragDistance;
 
 	public LevelController levelController;
 	public GUIButtonHoverRelease[] buttons;
@@ -86,8 +91,13 @@
 					}
 					else
 					{
-						// Any move that stays on the collider is treated as a drag, however small.
-						swipe(touch.deltaPosition.x);
+						// Small moves are treated as jitter; only once the touch has travelled far
+						// enough does it become a drag, and from then on every move scrolls.
+						dragDistance += Mathf.Abs(touch.deltaPosition.x);
+						if(dragDistance/Screen.width >= SWIPE_THRESHOLD)
+						{
+							swipe(touch.deltaPosition.x);
+						}
 					}
 						break;
 				}
@@ -124,6 +134,7 @@
 		levelController.isMovementActive = false;
 		state = State.HOVER;
 		currentFingerId=fingerId;
+		dragDistance=0f;
 
 	}
 
